The `rot.add_custom_war` command gives the player too little to go on when something goes wrong. Typed arguments only get the bare format line back. A campaign with fewer than two eligible factions still gets a selection popup that needs two picks. When no war is created for the chosen pair, the flow just stops without a word. Flavor text over the limit is refused with "Text too long" and no hint of the limit. Each of these failures should tell the player what went wrong, with the relevant names or numbers. Help output and the 60-character limit should stay as they are.

The command has four ways to fail that leave the player guessing, and they happen at different moments. Two can be known while Execute is still running: stray arguments and too few factions. The other two only arise inside popup callbacks: no war coming back for the pair, and flavor text that is too long. Each needs a message, but the moment decides where that message can go, so I treat them in those two groups.

The argument check folds two situations into one condition. A help request and a wrong argument count both return Format is "rot.add_custom_war". For help that is a fair answer. For someone who types the command followed by pentos tyrosh it is a poor one, because the reply repeats the command they just used and never says that the extra words are the problem. Naming two factions on the line is a natural guess for a command with this name, so this is probably the most common slip.

I split the condition and test help first. The order matters: a help request is itself an argument, so checking the count first would label it as unexpected. Help then returns exactly the same format line as today. With pentos and tyrosh as the two arguments, the reply becomes Unexpected arguments "pentos tyrosh". This command takes none, the factions are chosen in a popup. Format is "rot.add_custom_war". Keeping the format sentence at the end means that anything looking for it in the reply still finds it, although an exact comparison for the wrong-argument case would have to be updated.

The faction list is built from whatever is not a bandit faction and handed to a popup whose minimum and maximum selections are both 2. Nothing looks at the size of the list first. With one entry the player gets a popup asking for two picks and no way to satisfy it. That is a rare campaign state, but the count is already known before the popup opens, so the console can still answer. With one entry the command now returns a sentence saying that a storyline war needs two non-bandit factions but this campaign has 1. With exactly two entries the popup opens as before. Lowering the minimum selection instead would be wrong, since the callback reads indexes 0 and 1 on the strength of it.

The silent stop is the worst of the four. Once the pair is confirmed, a null from AddCustomWar makes the callback return at once, so the popup closes and no text prompt follows. The player cannot tell a refusal from a glitch. A returned string is no use here, because Execute has finished by then. InformationManager is already what opens the text popup, so I use its on-screen message, in red, and name both factions. For Pentos and Tyrosh it reads: No storyline war was added between Pentos and Tyrosh.

I deliberately leave the reason out of that message. The store signals refusal only with null, and guessing at a cause such as an existing war could mislead. Giving a reason would need the store to report one, which is a larger change to a method that the tests also call and whose return value they use. Another inquiry popup would also work, but it would force a click to dismiss a one-line fact.

The text validator already blocks confirmation correctly, and its bound is right: 60 characters pass, 61 do not. Only the reason is thin. A 61-character string now yields Text too long: 61 characters, the limit is 60. Remove 1 character. A 75-character string is told to remove 15 characters. I put the limit in a local constant so that the comparison and the message cannot drift apart, and I keep the opening words unchanged.

Two comments need to follow the behaviour. The validator comment quotes the old reason, so it has to describe the new one. The remark above the final empty return credits the popups with reporting the outcome, which no longer covers a refused pair. The empty return itself stays, because when the popup has opened there is still nothing for the console to say.

Tests should pin down that help still gives the plain format line, that a stray argument is echoed back, and that a one-faction list returns the message without opening a popup. For the callbacks, a null war should produce one on-screen message containing both names and no text prompt. The validator deserves cases at 60, 61 and 62 characters, which cover the bound and both the singular and plural wording.

@@ -25,9 +25,17 @@
         if (!CampaignCheats.CheckCheatUsage(ref error)) { return error; }
         if (Campaign.Current is null) { return new TextObject("{=ROTrCEbMrlr}You must load a save game to edit storyline wars.").ToString(); }
 
-        if (!CampaignCheats.CheckParameters(strings, 0) || CampaignCheats.CheckHelp(strings))
+        const string format = "Format is \"rot.add_custom_war\"";
+
+        // Help is tested first because a help request is itself an argument.
+        if (CampaignCheats.CheckHelp(strings)) { return format; }
+
+        // The factions are picked in the popup, so anything typed after the command is echoed back
+        // as the mistake.
+        if (!CampaignCheats.CheckParameters(strings, 0))
         {
-            return "Format is \"rot.add_custom_war\"";
+            string arguments = string.Join(" ", strings);
+            return $"Unexpected arguments \"{arguments}\". This command takes none, the factions are chosen in a popup. {format}";
         }
 
         // Kingdoms and clans are cast to IFaction so both kinds share one list, each entry shown
@@ -36,6 +44,13 @@
             .Concat(Campaign.Current.Clans.ConvertAll(c => (IFaction)c))
             .Where(f => !f.IsBanditFaction)
             .ToList().ConvertAll(f => new InquiryElement(f, f.Name.ToString(), new ImageIdentifier(f.Banner)));
+
+        // The popup needs two picks, so with fewer entries it could never be confirmed. The console
+        // can still answer at this point.
+        if (factions.Count < 2)
+        {
+            return $"A storyline war needs two non-bandit factions, but this campaign has {factions.Count}.";
+        }
 
         // Minimum and maximum selections are both 2, which is what lets the callback read indexes
         // 0 and 1 without a count check.
@@ -47,8 +62,14 @@
                 IFaction faction2 = (IFaction)factions[1].Identifier;
 
                 ROTStorylineWar war = SubModule.StorylineWars.AddCustomWar(faction1, faction2);
-                // A null result ends the flow, leaving no war to attach flavor text to.
-                if (war is null) { return; }
+                // A null result ends the flow, leaving no war to attach flavor text to. Execute has
+                // already returned by now, so the player is told on screen, not in the console.
+                if (war is null)
+                {
+                    string message = $"No storyline war was added between {faction1.Name} and {faction2.Name}.";
+                    InformationManager.DisplayMessage(new InformationMessage(message, Colors.Red));
+                    return;
+                }
 
                 InformationManager.ShowTextInquiry(new TextInquiryData(new TextObject("{=ROTfZxoeZdd}Add Flavor Text").ToString(), new TextObject("{=ROTAZPDfnVV}Add some text describing the war").ToString(), true, false, GameTexts.FindText("str_done").ToString(), string.Empty,
                     delegate (string result)
@@ -57,11 +78,15 @@
 
                     }, delegate { }, false, delegate (string text)
                     {
-                        // Input over 60 characters blocks confirmation; a 61-character string
-                        // returns false with "Text too long".
-                        if (text.Length > 60)
+                        // Input over the limit blocks confirmation; a 61-character string returns
+                        // false with a reason giving its length, the limit and how much to remove.
+                        const int maxLength = 60;
+                        if (text.Length > maxLength)
                         {
-                            return new System.Tuple<bool, string>(false, "Text too long");
+                            int excess = text.Length - maxLength;
+                            string unit = excess == 1 ? "character" : "characters";
+                            return new System.Tuple<bool, string>(false,
+                                $"Text too long: {text.Length} characters, the limit is {maxLength}. Remove {excess} {unit}.");
                         }
                         return new System.Tuple<bool, string>(true, string.Empty);
                     })
@@ -70,7 +95,8 @@
             }, (List<InquiryElement> factions) => { },
             string.Empty, true), true);
 
-        // Empty because the outcome is reported by the popups, not the console.
+        // Empty because the outcome is reported by the popups, or by an on-screen message when no
+        // war is added, not the console.
         return string.Empty;
     }
 }
